The board stepping test only follows Black's opening pawn move forward and back, so a board that draws White's moves wrongly, or loses earlier moves on undo, would still pass. It should also cover White's reply and taking back that reply alone.

After the first forward step the test checks that a black pawn stands on SQ76, that SQ77 is empty and that the last move's target is SQ76. It then goes straight to Prev(1) and an Undo event. Only one move is ever on the board, and it is Black's. Nothing here shows that the control handles a White move, or that undoing one move leaves the one before it in place.

The natural extension is a second step in the same test, because the forward and back pattern with WaitAnimation is already there. A separate test would have to repeat the hosting and loading. The step relies on 3c3d being the second move of the loaded notation, which is probably so but should be confirmed. I would build the expected piece with PieceType.FU.MakePiece(PlayerColor.White), so the check states the piece type and colour directly.

The new squares follow the same arithmetic as SQ55: rank index times nine plus file index. The 3-file has index 6, so 3三 is 2 * 9 + 6 = 24 and 3四 is 3 * 9 + 6 = 33. Take a control that puts a black pawn on square 33 for White's move: today these assertions never read that square, so it goes unnoticed. With the second step, the comparison with the white pawn fails. Likewise, a control that falls back to the opening position on any undo passes now, since one step back from the first move is the opening position. After two moves and one undo it would leave SQ76 empty, where BFU is expected.

The undo of White's move has to come before the existing Prev(1), so that the final step back still starts from the position after Black's move and its checks keep their meaning. After the new undo I would pin the white pawn on SQ33, an empty SQ34 and Black's pawn still on SQ76. I would not assert the last move marker there, because these lines do not establish what an undo should leave in it.

@@ -30,6 +30,12 @@
         /// </summary>
         const int SQ76 = 5 * 9 + 2;
         const int SQ55 = 4 * 9 + 4;
+        /// <summary>
+        /// 3三 and 3四, where White's pawn starts and lands: file index 9 - 3 = 6, so SQ33 = 24 and
+        /// SQ34 = 33.
+        /// </summary>
+        const int SQ33 = 2 * 9 + 6;
+        const int SQ34 = 3 * 9 + 6;
 
         /// <summary>
         /// Raises the mouse events a press and release give.
@@ -120,6 +126,21 @@
                 Assert.Equal(Piece.BFU, Shown(board).GetPiece(SQ76));
                 Assert.Equal(Piece.NO_PIECE, Shown(board).GetPiece(SQ77));
                 Assert.Equal(SQ76, Shown(board).MoveLast.ToSquare);
+
+                // The second move, 3c3d, is White's.
+                var whitePawn = PieceType.FU.MakePiece(PlayerColor.White);
+                notation.Next();
+                WaitAnimation(board, () => board.UpdateNotation(NotationEventId.Next));
+                Assert.Equal(whitePawn, Shown(board).GetPiece(SQ34));
+                Assert.Equal(Piece.NO_PIECE, Shown(board).GetPiece(SQ33));
+                Assert.Equal(SQ34, Shown(board).MoveLast.ToSquare);
+
+                // Taking back White's move alone leaves Black's on the board.
+                notation.Prev(1);
+                WaitAnimation(board, () => board.UpdateNotation(NotationEventId.Undo));
+                Assert.Equal(whitePawn, Shown(board).GetPiece(SQ33));
+                Assert.Equal(Piece.NO_PIECE, Shown(board).GetPiece(SQ34));
+                Assert.Equal(Piece.BFU, Shown(board).GetPiece(SQ76));
 
                 notation.Prev(1);
                 WaitAnimation(board, () => board.UpdateNotation(NotationEventId.Undo));
